The session tests only follow deletions that the user confirms. Nothing checks what happens when someone backs out, either of deleting a saved session or at either of the two questions before a cloud account is deleted. Cover those refusals, because a wrong deletion loses user data.

The saved-session check ends by querying SESSION for rows with a nonzero ID and expecting none, so it proves that a deletion happens. The account check answers both the plain confirmation and the one with the agree checkbox with 1. In both places a handler that ignored the answer and deleted regardless would still pass, so the question put to the user could lose its meaning unnoticed.

For sessions I prefer a separate test to an extra step in the existing flow. That flow waits for a second loadSessionView_Initialize call, and a refusal in the middle could disturb the count if the view happens to refresh its list. The new test saves "Morning", shows a LoadSessionView directly, picks action 1 and answers 0. It then looks the row up by ID and expects the name "Morning", so a missing row fails in Single and an altered name fails the comparison.

The account flow already has a logged-in user and a fresh view, so the refusals fit just before the confirmed deletion. One attempt stops at the first dialog with 0; the next answers 1 and then stops at the agree dialog with 0. After each, IsLoggedIn must still be true. With the present lines the only answers are 1 and 1; with the new ones 0, then 1 and 0, come first, and the confirmed pair follows unchanged. That order also shows that a refusal does not block a later deletion, and since Last reads the latest dialog, the repeated questions should not get mixed up.

I use 0 as the refusing answer because 1 is the one that confirms; that the handlers treat 0 as a refusal is probable but still has to be checked. The assertions run straight after the answer, so a deletion wrongly started in the background could finish too late to be caught. IsLoggedIn is also only a sign that the account survives, not a query of the account itself.

@@ -110,6 +110,20 @@
         }
 
         [Test]
+        public void LoadSession_DeclinedDelete_KeepsTheSession()
+        {
+            SaveSession(StartStudy(), "Morning");
+            var id = (long)Query("SELECT ID FROM SESSION WHERE NAME='Morning'").Single()["ID"];
+            var load = new LoadSessionView(RRWindow.ViewManager);
+            load.ShowModal(1024, 768);
+
+            // Only the answer 1 confirms, so 0 leaves the saved session in place.
+            load.LoadSessionView_SelectSession(id, 1, 1);
+            WaitFor(load, "ShowConfirmationDialog").Answer(0);
+            Assert.That(Query("SELECT NAME FROM SESSION WHERE ID=" + id).Single()["NAME"], Is.EqualTo("Morning"));
+        }
+
+        [Test]
         public void LoadSession_CloudListAndCopyInDemo_AreRefused()
         {
             SaveSession(StartStudy(), "Morning");
@@ -158,6 +172,16 @@
             // Deleting the account takes two confirmations; the second has an agree checkbox and
             // names the account in its text. Afterwards the view is initialized again with an
             // empty email.
+            // Declining either confirmation leaves the user logged in.
+            var settings = Resolve<DrareVia.Core.Contracts.Repositories.IUserSettingsRepository>();
+            account.CloudAccountView_DeleteAccount();
+            Last(account, "ShowConfirmationDialog").Answer(0);
+            Assert.That(settings.IsLoggedIn, Is.True);
+            account.CloudAccountView_DeleteAccount();
+            Last(account, "ShowConfirmationDialog").Answer(1);
+            Last(account, "ShowConfirmationDialogWithAgreeCheckbox").Answer(0);
+            Assert.That(settings.IsLoggedIn, Is.True);
+            // Answering both with 1 deletes the account.
             account.CloudAccountView_DeleteAccount();
             Last(account, "ShowConfirmationDialog").Answer(1);
             var second = Last(account, "ShowConfirmationDialogWithAgreeCheckbox");
